The level-up overlay's fireworks never stop. Once shown, the overlay keeps scheduling new bursts every fraction of a second, even after it has been hidden. Closing the overlay with "OK" does not end the loop, so particles keep being created under an overlay nobody can see. Showing the overlay a second time also starts a second loop next to the first, which doubles the bursts. Fireworks should run only while the overlay is showing: hiding it should end them, and showing it again should restart one loop, not add another.

The fireworks are driven by a self-rescheduling Invoke. `start_fireworks(float delay)` calls `Invoke("make_fireworks", delay + 0.1f + Random.Range(0, 0.5f))`. At its end, `make_fireworks` calls the zero-argument `start_fireworks()`, which schedules the next call 0.1 to 0.6 s later. `show_children` starts the loop with `start_fireworks(1.0f)`. The comment at the tail of `make_fireworks` already says that nothing in the class cancels the loop, and that describes the defect. `hide_children` fades out the level, description, share button and close button, but it never touches the pending invoke.

Unity keeps an Invoke scheduled on a MonoBehaviour until it is cancelled or the object goes away. Disabling the component does not stop it. So after the player dismisses the overlay, `make_fireworks` keeps firing. Each call runs two bursts, and each burst creates roughly eight to sixteen `PuzzleCongratulationsFireworks` instances parented to this overlay's transform. The particles have a short lifetime, so they probably clean themselves up. The spawning itself never ends, though, and the work and allocations continue for as long as the overlay object exists. If the overlay is hidden without being destroyed, which the separate show and hide paths suggest, this can run for the rest of the session.

There is a second, related problem. `start_fireworks` schedules unconditionally. If `show_children` runs again on the same instance while a loop is still pending, a second independent chain of invokes begins. From then on every cycle produces twice the bursts, and a third show would triple them.

For a concrete example, suppose the overlay is shown and dismissed two seconds later. Today the first burst lands between 1.1 and 1.6 s after showing, and bursts keep arriving every 0.1 to 0.6 s after the dismissal, without end. With the fix, the hide cancels the pending call, so any burst that has already fired stays, but no new burst follows. Now suppose the overlay is shown, hidden, then shown again. Today two loops run side by side. With the fix, the second show leaves exactly one loop, whose first burst again lands 1.1 to 1.6 s after that show.

I see two ways to fix this. One is a boolean flag that `make_fireworks` checks before spawning and before rescheduling. The other is to cancel the pending invoke directly with `CancelInvoke("make_fireworks")`. The loop is already keyed by that method name, and `make_fireworks` runs synchronously, so a cancel between two calls leaves nothing pending. A flag would add state that could drift out of step with what is actually scheduled. A cancel matches what Unity tracks. I'll use `CancelInvoke` and skip the flag.

I'll make two changes. First, `start_fireworks(float)` cancels any pending `make_fireworks` before it schedules the next one, so there is always at most one scheduled call. This also covers the call that `make_fireworks` makes on itself: cancelling from inside the invoked method only clears an entry that has already run, and then one fresh call is scheduled. Second, a public `stop_fireworks` method cancels the pending call. `hide_children` calls it first, so the loop ends as soon as hiding begins, not when the fade finishes. Bursts already on screen keep their own short lifetimes and finish naturally, which looks better than removing them mid-flight.

I considered putting the cancel in an `OnDisable` or `OnDestroy` hook. The base overlay may already define such hooks, and overriding them blind could break its behaviour. Also, `hide_children` is the moment the overlay stops being visible, so it is the right place. Unity drops invokes on destroyed objects anyway.

Callers are not affected. `start_fireworks()` and `start_fireworks(float)` keep their signatures. The only difference for an external caller that restarts the loop is that it replaces the current loop instead of adding a second one. The level-up flow still sets the unit and previous values through the chained setters before presenting, and the test still finds the overlay by type. Neither depends on the loop running forever. The timing of the first burst after showing is unchanged, and so is the spacing between bursts while the overlay is visible.

Some comments become false and need correcting. The header says the loop "keeps spawning fireworks" and should now say it runs until the overlay is hidden. The comment at the end of `make_fireworks` says nothing cancels the loop, which will no longer be true. I'll also add a short note in `show_children` that a second show replaces any pending loop instead of doubling it.

A test should show the overlay, confirm that `IsInvoking("make_fireworks")` is true, hide it, and confirm that it is false. It should also show twice in a row and check that only one call is pending. The test could count the fireworks children created over a fixed window and verify the count does not double, but the `IsInvoking` check pins this down more simply.

@@ -3,7 +3,9 @@
  * and cooldown through the chained setters before Prepare runs, because Prepare compares those
  * stored values with the unit's current ones to build the "Lv.a → Lv.b" line and the change lines.
  * When shown, the level and description slide in from opposite sides, the share button fades in
- * and the close button reads "OK". A self-rescheduling Invoke loop then keeps spawning fireworks.
+ * and the close button reads "OK". A self-rescheduling Invoke loop then keeps spawning fireworks
+ * until the overlay is hidden; hiding cancels the pending burst, and showing again restarts a
+ * single loop rather than adding a second one.
  * Because the push is zero and the destination is lower, the unit image only springs toward its
  * target.
  */
@@ -89,13 +91,18 @@
 
         show_close(animated, 0.75f).LabelText(I18NModule._("OK"));
         // The first burst comes 1.1 to 1.6 s after showing: the 1.0 s passed here, plus 0.1 s,
-        // plus a random 0 to 0.5 s.
+        // plus a random 0 to 0.5 s. A loop still pending from an earlier show is replaced, not
+        // doubled.
         start_fireworks(1.0f);
 
         SoundEffector.Play("god_lvup_done");
     }
 
     public override void hide_children(bool animated) {
+        // Stop scheduling new bursts as soon as hiding begins. Particles already spawned finish
+        // their own short lifetimes.
+        stop_fireworks();
+
         EaseOutSine(FromA(TweenA(level, 0.3f, 0), 1.0f)).Delay(0.02f).Animate(animated);
         EaseOutSine(FromA(TweenA(description, 0.3f, 0), 1.0f)).Delay(0.03f).Animate(animated);
         EaseOutSine(FromA(TweenA(share, 0.3f, 0), 1.0f)).Delay(0.07f).Animate(animated);
@@ -127,8 +134,18 @@
 
     public void start_fireworks(float delay) {
         // Schedules make_fireworks by name after the given delay plus 0.1 s and a random 0 to 0.5
-        // s.
+        // s. Any call still pending is cancelled first, so at most one loop is ever scheduled,
+        // even if the overlay is shown again before it was hidden.
+        CancelInvoke("make_fireworks");
         Invoke("make_fireworks", delay + 0.1f + UnityEngine.Random.Range(0, 0.5f));
+    }
+
+    /// <summary>
+    /// Ends the fireworks loop by cancelling the pending make_fireworks call. Safe to call when no
+    /// loop is running.
+    /// </summary>
+    public void stop_fireworks() {
+        CancelInvoke("make_fireworks");
     }
     
     public void make_fireworks() {
@@ -170,8 +187,8 @@
                     time, color);
             }
         }
-        // Reschedules itself, so bursts repeat with 0.1 to 0.6 s gaps. Nothing in this class
-        // cancels the loop.
+        // Reschedules itself, so bursts repeat with 0.1 to 0.6 s gaps until stop_fireworks
+        // cancels the pending call, which hide_children does when the overlay is hidden.
         start_fireworks();
     }
 
